The update service client can only call the service synchronously. Every call, from the program info to the marketing items, holds the calling thread until the service answers or the request fails. If the update check runs on a UI or startup thread, a slow or unreachable update server freezes the application. Each operation should also be available in the usual Begin/End asynchronous form. A caller can then start a check, carry on, and collect the same result later. The request sent, the SOAPAction and the typed result must stay exactly as they are now.

The class is a thin SOAP 1.1 document/literal proxy. Each public method builds an object array from its parameters and hands it to SoapHttpClientProtocol.Invoke under the method's own name. It then casts the first element of the returned array to the result type. The SoapDocumentMethod attribute on each method supplies the SOAPAction (Ns followed by the method name) and the request and response namespaces. The result classes below the proxy describe what XmlSerializer reads back.

The problem is that Invoke is the only way in. It is a blocking call: the thread that calls GetProgramInfo, GetNewestVersion or GetMarketingInfo sits inside Invoke for the whole HTTP round trip. It waits for the connection, the post, the server's work and the deserialization. In an auto-update client that is the worst place to block, because update checks typically happen at startup or from a menu, on the thread that also draws the window. The Checker class creates the proxy and calls the synchronous methods straight through, so a caller that wants to stay responsive has to spin up its own thread just to wait on this proxy.

The base class already offers what is needed. SoapHttpClientProtocol has BeginInvoke and EndInvoke next to Invoke. BeginInvoke takes the same method name and argument array, plus an AsyncCallback and a state object, and returns an IAsyncResult straight away. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. The work is the same, only split, so the natural shape is the classic Begin/End pair per operation. The Begin method mirrors the synchronous parameters and adds callback and asyncState. The End method takes the IAsyncResult and performs the same cast of element zero as the synchronous method does today.

I prefer this to the event-based style (an Async method plus a Completed event and event-args class per operation). That style would need six event-args types and six delegate types to carry ProgramInfo, AppBase, bool, AppInfo and MarketingInfo[] back. It would roughly triple the surface of a file whose whole purpose is a compact mapping. The Begin/End pattern needs no new types at all. It composes with a callback, a WaitHandle from the IAsyncResult, or a plain blocking End call. A caller that wants something fancier can wrap it.

An important point is that the Begin methods carry no SoapDocumentMethod attribute. The base class finds the operation by the name string passed to BeginInvoke, and it matches that name against the attributed synchronous method. So BeginGetProgramInfo passes "GetProgramInfo" exactly as GetProgramInfo passes it to Invoke. Because of that, the SOAPAction, the request element name, its namespace and the child element names (name, version, progid, last, taken from the synchronous method's parameter names) all come from the same attributed method as before. The wire message cannot drift between the two paths. Giving the Begin methods their own attributes would risk registering them as separate operations with a different action, so I leave them bare.

The argument arrays must match the synchronous ones in order and count: { name } for GetProgramInfo, { name, version } for the four two-argument calls, and { progid, last } for GetMarketingInfo. The serializer maps the array positionally onto the attributed method's parameters. A swapped name and version would silently send the version in the name element. I copy each array literally from its synchronous counterpart.

On the End side, each method casts EndInvoke(asyncResult)[0] to the same type the synchronous method returns. For the reference results that means a missing result element still comes back as null, just as the comment in GetProgramInfo says for Invoke. For IsCriticalPatchAvailable and IsRecomendedPatchAvailable the cast is (bool), so a missing value would throw on unboxing. That is exactly what the synchronous versions do today. I keep that behaviour rather than inventing a default, because a quietly returned false for "is a critical patch available" would be the wrong kind of silence.

Failures surface in a different place. With Invoke, a SoapException or a WebException is thrown from the synchronous method itself. With the pair, BeginInvoke returns immediately, and the fault is probably raised when the caller calls the End method. Callers that move to the asynchronous form must therefore put their try/catch around the End call, usually inside the callback. I say so in the comment above the first pair so nobody wraps only the Begin call.

Threading is the other edge. The callback runs on a thread-pool thread, not the caller's thread. A caller that updates UI from it has to marshal back itself. The proxy instance is shared state (Url, credentials, timeout live on the base class), so a caller should probably not change Url while a call started through Begin is still pending. Cancelling a pending call is probably possible through the base class's Abort, which this file does not need to touch.

The file header says that each method passes its arguments to Invoke and takes the first result value. Once the pairs exist, that is only true of the synchronous methods. I reword the header to speak of the synchronous methods and add a sentence about the pairs going through BeginInvoke and EndInvoke with the same request and result array. The file also needs a using for System, because the new signatures use IAsyncResult and AsyncCallback. The existing usings cover only the web services and XML namespaces.

Take GetNewestVersion("Foo", "1.0") as an example. Today the caller's thread enters Invoke, posts a GetNewestVersion element in the tempuri namespace with name "Foo" and version "1.0", and stays there until the answer arrives. Then it gets an AppBase, or null if there was no result element. After the change the synchronous call behaves identically. BeginGetNewestVersion("Foo", "1.0", callback, null) posts the very same element with the same SOAPAction, returns an IAsyncResult at once, and later invokes the callback. There, EndGetNewestVersion(ar) returns the same AppBase or null.

A second example is GetMarketingInfo(new[] { 3, 7 }, 5). Today it blocks and returns a MarketingInfo array. Through BeginGetMarketingInfo(new[] { 3, 7 }, 5, cb, state) the progid element still goes out with one child per number. The state object comes back as ar.AsyncState. EndGetMarketingInfo returns the same array whose Programs members are read from the unqualified param elements.

Nothing the existing callers use changes. The six synchronous methods keep their names, signatures, attributes and bodies, and the result classes are untouched. Checker keeps compiling and getting the same values. The new members are additive, so nothing that the service or saved data rests on moves.

A test should exercise the stub update server through both paths for each operation. It should assert that the Begin/End result equals the synchronous result for the same arguments, including a null AppBase when no newer version exists. It should check that the callback fires and that AsyncState comes back unchanged. It should also check that a server fault is raised from the End method rather than from Begin, and that the request body and SOAPAction captured on the server side are byte-for-byte the same for the synchronous and asynchronous calls.

@@ -1,11 +1,15 @@
 /*
  * Calls the update web service over SOAP 1.1 document/literal and maps its answers onto plain
- * classes. Each CysatorNews method passes its arguments to SoapHttpClientProtocol.Invoke. Invoke
- * serializes them into a request element named after the method, posts it to Url and returns the
- * deserialized result values, of which each method takes the first. ProgramInfo, AppBase, AppInfo
- * and MarketingInfo are the XmlSerializer shapes of those results. Their element names, order and
- * namespace must match what the service writes.
+ * classes. Each synchronous CysatorNews method passes its arguments to SoapHttpClientProtocol.Invoke.
+ * Invoke serializes them into a request element named after the method, posts it to Url and returns
+ * the deserialized result values, of which each method takes the first. Every operation also has a
+ * Begin/End pair. The Begin method passes the same name and arguments to BeginInvoke and returns at
+ * once; the End method takes the first value EndInvoke returns. The request sent and the result read
+ * are the same as for the synchronous method. ProgramInfo, AppBase, AppInfo and MarketingInfo are
+ * the XmlSerializer shapes of those results. Their element names, order and namespace must match
+ * what the service writes.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Schema;
@@ -38,35 +42,102 @@
             return (ProgramInfo)Invoke("GetProgramInfo", new object[] { name })[0];
         }
 
+        /// <summary>
+        /// Starts GetProgramInfo without waiting for the answer. The Begin methods carry no
+        /// SoapDocumentMethod attribute: the name passed to BeginInvoke selects the attributed
+        /// synchronous method, so SOAPAction and request element stay the same. Faults from the
+        /// service are raised by the matching End method, which may be called from the callback.
+        /// </summary>
+        public IAsyncResult BeginGetProgramInfo(string name, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetProgramInfo", new object[] { name }, callback, asyncState);
+        }
+
+        public ProgramInfo EndGetProgramInfo(IAsyncResult asyncResult)
+        {
+            return (ProgramInfo)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetNewestVersion", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public AppBase GetNewestVersion(string name, string version)
         {
             return (AppBase)Invoke("GetNewestVersion", new object[] { name, version })[0];
         }
 
+        public IAsyncResult BeginGetNewestVersion(string name, string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetNewestVersion", new object[] { name, version }, callback, asyncState);
+        }
+
+        public AppBase EndGetNewestVersion(IAsyncResult asyncResult)
+        {
+            return (AppBase)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "IsCriticalPatchAvailable", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public bool IsCriticalPatchAvailable(string name, string version)
         {
             return (bool)Invoke("IsCriticalPatchAvailable", new object[] { name, version })[0];
         }
 
+        public IAsyncResult BeginIsCriticalPatchAvailable(string name, string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IsCriticalPatchAvailable", new object[] { name, version }, callback, asyncState);
+        }
+
+        public bool EndIsCriticalPatchAvailable(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "IsRecomendedPatchAvailable", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public bool IsRecomendedPatchAvailable(string name, string version)
         {
             return (bool)Invoke("IsRecomendedPatchAvailable", new object[] { name, version })[0];
         }
 
+        public IAsyncResult BeginIsRecomendedPatchAvailable(string name, string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("IsRecomendedPatchAvailable", new object[] { name, version }, callback, asyncState);
+        }
+
+        public bool EndIsRecomendedPatchAvailable(IAsyncResult asyncResult)
+        {
+            return (bool)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetUpdateInfo", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public AppInfo GetUpdateInfo(string name, string version)
         {
             return (AppInfo)Invoke("GetUpdateInfo", new object[] { name, version })[0];
         }
 
+        public IAsyncResult BeginGetUpdateInfo(string name, string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetUpdateInfo", new object[] { name, version }, callback, asyncState);
+        }
+
+        public AppInfo EndGetUpdateInfo(IAsyncResult asyncResult)
+        {
+            return (AppInfo)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Ns + "GetMarketingInfo", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public MarketingInfo[] GetMarketingInfo(int[] progid, int last)
         {
             // progid goes out as one child element per number inside a progid element.
             return (MarketingInfo[])Invoke("GetMarketingInfo", new object[] { progid, last })[0];
+        }
+
+        public IAsyncResult BeginGetMarketingInfo(int[] progid, int last, AsyncCallback callback, object asyncState)
+        {
+            // Same argument order as GetMarketingInfo; the serializer maps the array by position.
+            return BeginInvoke("GetMarketingInfo", new object[] { progid, last }, callback, asyncState);
+        }
+
+        public MarketingInfo[] EndGetMarketingInfo(IAsyncResult asyncResult)
+        {
+            return (MarketingInfo[])EndInvoke(asyncResult)[0];
         }
     }
 
